Bulk import of personal folders only nests a folder correctly when its parent row has a lower SL_NO. If a child row is numbered before its parent, the child is silently created under the default folder 16, or under whatever PARENT_FOLDER_ID it carried, and the import still reports success. The numbering of rows should not decide the tree: a parent in the same batch should always be honoured, and win over a supplied PARENT_FOLDER_ID. Rows whose parents form a loop should be rejected by validation, naming the SL_NO values, before any folder is created. Batches already numbered parent first, and rows naming themselves, must import as today.

The import sorts the batch ascending by SL_NO and creates the folders in that order. After each successful create it copies the new FOLDER_ID into the PARENT_FOLDER_ID of every row whose PARENT_SL_NO equals the SL_NO just handled. The link between parent and child is therefore made at the moment the parent is created, and it only helps a child that has not been created yet.

That makes SL_NO carry two meanings at once. It is the key that PARENT_SL_NO refers to, and it is also the creation order. Nothing in the validation says that a parent must have the lower number, so a batch that breaks that unwritten rule passes and quietly produces the wrong tree. The comment above the sort even describes the outcome: a child sorted ahead of its parent still has a null PARENT_FOLDER_ID and gets 16.

Take two rows: SL_NO 1 with PARENT_SL_NO 2, and SL_NO 2 with no parent, neither with a PARENT_FOLDER_ID. Today the order is 1 then 2. Row 1 is created under 16, then row 2 under 16, and only then does the projection write row 2's FOLDER_ID into row 1. By that time row 1's folder already exists in the wrong place. If both creates succeed the caller gets Success, with two sibling folders instead of a folder and its child.

With the new arrangement the same two rows start with outstanding parent counts of 1 and 0. Row 2 is the first with none, so it goes first, and row 1's count drops to 0 and it follows. If row 2 receives FOLDER_ID 40, the projection puts 40 into row 1 before row 1 is created, and the nesting is what the batch asks for.

I could reject any batch whose parent has a higher number than its child. That is shorter, but it refuses input whose meaning is perfectly clear, and pushes renumbering onto whoever prepares the rows. Another option is to create everything first and repair parents afterwards, but that needs an update per misplaced folder and leaves wrong folders behind if the run stops halfway. Choosing the right order up front needs no extra database work.

The order I want is the present one with the smallest possible disturbance. So I still sort by SL_NO, and then repeatedly take the first row in that sorted list that waits for no parent. When every parent already precedes its children, the first remaining row never waits, and the result is exactly the sorted list. A batch that works today therefore runs in the same sequence, which matters because ids are handed out and messages are raised as the rows are processed.

Counting the outstanding parents once, and lowering the counts as rows are placed, keeps the work proportional to the square of the batch size. The projection that runs after each create already scans the whole batch per row, so this is the same order of cost. Rescanning all pending rows for every pick would be simpler to read but grows a power faster on a long chain numbered backwards.

Repeated SL_NO values deserve a thought, since the checks I am touching do not forbid them. If two rows share SL_NO 1 and a third names 1 as its parent, the present code lets the later of the two win, because each copies its id in turn. Using a count rather than a flag makes the child wait for both, so the last one still wins. I do not want to start rejecting duplicates as a side effect of an ordering fix.

A row that names itself is similar. Today it is created at its turn, under 16 or under the PARENT_FOLDER_ID it has at that point, since its own id cannot be known beforehand. It may well be used as a way to mark a top-level row. I treat it as waiting for nobody, so it keeps importing, and only a loop through at least two different SL_NO values counts as an error.

A real loop has no right order at all. Suppose row 1 has no parent, row 3 names 4, row 4 names 3, and row 5 names 4. Today that gives 16 for row 1, 16 for row 3, row 3's folder for row 4 and row 4's folder for row 5, and nobody is told. Under the new arrangement row 1 is placed, after which rows 3, 4 and 5 each still have a count of 1. They are left over, and the batch can be refused with those three numbers.

That check belongs in ValidatePersonalFolderBulkImport, next to the SL_NO check, for two reasons. It has to run before the first create, because the import does not undo folders already made. The method is also public, so anyone validating a batch on its own should get the same verdict as the import. It has to come after the null SL_NO check, as the ordering relies on those values being present. Like that check, it sets ProcessStatus to -1 and returns Failure.

For the text I reuse PERSONAL_FOLDER message 1, which already takes a free text token for exceptions. A dedicated number would read better, but it would have to exist in the message bank, and I should not invent one from here. The leftover set includes rows hanging below a loop as well as those in it, so the wording says the loop is at or above the listed rows rather than accusing each of them.

One visible difference needs stating plainly. A row carrying both a PARENT_SL_NO that is in the batch and its own PARENT_FOLDER_ID gets the batch parent today only when that parent sorts earlier; otherwise the supplied id is used. Now the batch parent always wins. I prefer one rule over a result that depends on numbering. A PARENT_SL_NO that matches no row adds nothing to the count, so such a row still falls back to its supplied id or to 16.

Tests should pin the backwards pair above, a three-level chain numbered 3, 2, 1 from the top, and a batch already in order whose creation sequence must not change. They should also cover a self-naming row, two rows sharing an SL_NO with a child under them, and a child with a supplied PARENT_FOLDER_ID numbered before its parent. For the loop, the point to assert is that Failure comes back with ProcessStatus -1, that the message names 3, 4 and 5, and that no create is attempted, not even for the harmless row 1.

@@ -4,8 +4,9 @@
  * items (files, folders, projects) from a personal folder: it validates the request, queues one
  * SQL statement per item and runs them as one batch. It then clears the cached folder structure
  * for the users gathered along the way. PersoanlFolderBulkImport validates a batch with
- * ValidatePersonalFolderBulkImport and creates the folders in SL_NO order, passing each new
- * FOLDER_ID to its child rows. LogOperation writes one row to the operation log.
+ * ValidatePersonalFolderBulkImport and creates the folders parent first, in SL_NO order wherever
+ * the parent links allow it, passing each new FOLDER_ID to its child rows. LogOperation writes
+ * one row to the operation log.
  */
 #region Imports
 
@@ -311,9 +312,11 @@
 
         #region personal folder bulk import
         /// <summary>
-        /// Rejects a null list (message 2) or any entry whose header SL_NO is null (message 35,
-        /// ProcessStatus -1), and otherwise returns Success. An entry with a null
-        /// personalFolderHeader throws inside the Where and ends as message 1 with Failure.
+        /// Rejects a null list (message 2), any entry whose header SL_NO is null (message 35,
+        /// ProcessStatus -1) and any batch whose PARENT_SL_NO values form a loop (message 1 with
+        /// the SL_NO values concerned, ProcessStatus -1), and otherwise returns Success. An entry
+        /// with a null personalFolderHeader throws inside the Where and ends as message 1 with
+        /// Failure.
         /// </summary>
         public CEnumerator.ReturnCode ValidatePersonalFolderBulkImport(
 
@@ -363,6 +366,24 @@
 
                 }
 
+                // Rows in a loop, and rows below one, can never have their parent created first.
+                // They are refused here, before the import has created any folder.
+                List<PersonalFolder> oLoopedRows;
+                ArrangeBulkImportRows(oPersonalFolderBulkImport, out oLoopedRows);
+
+                if (oLoopedRows.Count > 0)
+                {
+                    string sLoopedSlNos = string.Join(", ", oLoopedRows.Select(x => Convert.ToString(x.personalFolderHeader.SL_NO)).ToArray());
+
+                    sMessageTokens = new List<string>() { "PARENT_SL_NO forms a loop at or above the rows with SL_NO " + sLoopedSlNos };
+                    moBaton.Messages.Add
+                        (
+                        CMsgManager.GetMessage(CEnumerator.Modules.PERSONAL_FOLDER, 1, sMessageTokens), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure
+                        );
+                    moBaton.Messages.ProcessStatus = -1;
+                    return iReturn;
+                }
+
                 #endregion
 
 
@@ -410,7 +431,10 @@
 
         }
         /// <summary>
-        /// Creates the folders one at a time and stops at the first failed PersonalFolderCreate.
+        /// Creates the folders one at a time, every parent row before the rows that name it in
+        /// PARENT_SL_NO, whatever their SL_NO values are. A parent row in the batch takes
+        /// precedence over a PARENT_FOLDER_ID supplied on the child row.
+        /// The import stops at the first failed PersonalFolderCreate.
         /// Folders created before that point are not undone here. The result is the last create's
         /// return code, so an empty list returns Failure with no message, because the loop never
         /// runs.
@@ -460,12 +484,13 @@
                 #region PROCESS
                 List<PersonalFolder> listPersonalFolder = new List<PersonalFolder>();
 
-                // Sorting ascending by SL_NO makes a parent run before its children only if its
-                // SL_NO is lower. Example: row SL_NO 1 has no PARENT_FOLDER_ID and gets 16; once
-                // it is created, its FOLDER_ID is copied into row 2, whose PARENT_SL_NO is 1,
-                // before row 2 is created. A child sorted ahead of its parent still has a null
-                // PARENT_FOLDER_ID when its turn comes, so it gets 16.
-                listPersonalFolder = oPublishPersonalFolderBulkImport.OrderBy(x => x.personalFolderHeader.SL_NO).ToList();
+                // Parents run before their children even if their SL_NO is higher. Example: row
+                // SL_NO 1 has PARENT_SL_NO 2, and row 2 has no parent. Row 2 is created first,
+                // under 16 if it has no PARENT_FOLDER_ID, and its FOLDER_ID is copied into row 1
+                // before row 1 is created. The validation above has already refused loops, so
+                // no row is left over here.
+                List<PersonalFolder> oLoopedRows;
+                listPersonalFolder = ArrangeBulkImportRows(oPublishPersonalFolderBulkImport, out oLoopedRows);
                 int j;
 
                 for (j = 0; j < listPersonalFolder.Count; j++)
@@ -499,6 +524,8 @@
                     moBaton.Messages.ProcessStatus = 1;
 
                     // logic to update parent folder id by folder id
+                    // The child rows are still to be created at this point, so the new id always
+                    // reaches them in time and replaces any PARENT_FOLDER_ID they came with.
 
                     oPublishPersonalFolderBulkImport.Where(x => x.personalFolderHeader.PARENT_SL_NO == listPersonalFolder[j].personalFolderHeader.SL_NO).Select(y => y.personalFolderHeader.PARENT_FOLDER_ID = listPersonalFolder[j].personalFolderHeader.FOLDER_ID).ToList();
 
@@ -534,6 +561,74 @@
             }
             return iReturn;
 
+        }
+        #endregion
+
+        #region personal folder bulk import order
+        /// <summary>
+        /// Returns the rows in the order in which they can be created: sorted by SL_NO, except
+        /// that a row waits until every row it names as parent has been placed. A batch that is
+        /// already numbered parent first comes back in plain SL_NO order. Rows that can never be
+        /// placed, because they are in a loop of parents or below one, are left out of the result
+        /// and handed back in oLoopedRows. Every SL_NO must be filled in.
+        /// </summary>
+        private List<PersonalFolder> ArrangeBulkImportRows
+        (
+            List<PersonalFolder> oBulkImportRows,
+            out List<PersonalFolder> oLoopedRows
+        )
+        {
+            List<PersonalFolder> oSortedRows = oBulkImportRows.OrderBy(x => x.personalFolderHeader.SL_NO).ToList();
+            List<PersonalFolder> oArrangedRows = new List<PersonalFolder>();
+
+            // Number of parent rows each sorted row still waits for. It can exceed 1 when an
+            // SL_NO is repeated; the child then waits for all rows with that SL_NO.
+            int[] iParentsLeft = new int[oSortedRows.Count];
+
+            for (int iRow = 0; iRow < oSortedRows.Count; iRow++)
+            {
+                iParentsLeft[iRow] = oSortedRows.Count(x => IsBulkImportParent(x, oSortedRows[iRow]));
+            }
+
+            // The first row that waits for nothing is always taken, which keeps the result as
+            // close to SL_NO order as the parent links allow.
+            int iNext = Array.IndexOf(iParentsLeft, 0);
+
+            while (iNext >= 0)
+            {
+                oArrangedRows.Add(oSortedRows[iNext]);
+
+                // -1 marks the row as placed, so it is not found again.
+                iParentsLeft[iNext] = -1;
+
+                for (int iRow = 0; iRow < oSortedRows.Count; iRow++)
+                {
+                    if (IsBulkImportParent(oSortedRows[iNext], oSortedRows[iRow]))
+                    {
+                        iParentsLeft[iRow]--;
+                    }
+                }
+
+                iNext = Array.IndexOf(iParentsLeft, 0);
+            }
+
+            oLoopedRows = oSortedRows.Where((x, iIndex) => iParentsLeft[iIndex] > 0).ToList();
+
+            return oArrangedRows;
+        }
+
+        /// <summary>
+        /// Tells whether oChild has to wait for oParent. A row that names its own SL_NO as parent
+        /// waits for no row and is placed like a top-level row.
+        /// </summary>
+        private bool IsBulkImportParent(PersonalFolder oParent, PersonalFolder oChild)
+        {
+            if (oChild.personalFolderHeader.PARENT_SL_NO == oChild.personalFolderHeader.SL_NO)
+            {
+                return false;
+            }
+
+            return oChild.personalFolderHeader.PARENT_SL_NO == oParent.personalFolderHeader.SL_NO;
         }
         #endregion
 
